The scroll handler that positions the pinned child spells out the same four bounds twice, once for the pinned case and once for the resting case, although only the top really differs. The left edge is also stored although it never varies. The placement rule should be stated once, so that later adjustments cannot leave the two cases disagreeing. The child's on-screen position must stay exactly as it is.

OnScrollChanged picks between two branches by testing whether mPinnedViewOriginalTop is at most t. Each branch then assigns left, top, right and bottom. left is 0 in both, right is mPinnedViewWidth in both, and bottom is in both cases the chosen top plus mPinnedViewHeight, only written with the operands in a different order. The single real decision is the top, and it is buried among assignments that have to be kept in step by hand. The left field adds to this: it is written on every scroll and passed to Layout in two methods, yet it only ever holds 0.

The branch condition is a maximum written the long way. When the original top is at or below the offset, the top is t; otherwise it is the original top. So I set top to the larger of the two, take right from mPinnedViewWidth, and derive bottom from top. I write System.Math.Max in full, which saves a using directive for one call. With left gone, the constant 0 would have to appear in both Layout calls, so I put the call in a small private method, LayoutPinnedView, which ComputeScroll and OnScrollChanged share. Its comment says that the caller makes sure there is a pinned view, because ComputeScroll already checks that before it lays anything out.

I considered going further and keeping only the top, working out right and bottom from the measured size whenever the child is laid out. That would be shorter, but it is not strictly the same thing. ComputeScroll currently reapplies the bounds saved by the last scroll, and the measured size can probably change between two scrolls. Deriving the bounds late would then give a different rectangle, so right and bottom stay as saved fields. The guard on -1 in ComputeScroll also stays, since it is what prevents unset bounds from being applied before the first scroll.

Take an original top of 300 and a height of 50. At t=120 the present code goes through the else branch and gets 300 and 350; the new code takes the larger of 300 and 120, which is 300, and adds 50 to reach 350. At t=400 the present code gets 400 and 450 from the first branch, and the maximum gives the same pair. At exactly t=300 the two candidates are equal, so it makes no difference which side wins. A negative offset from overscroll is below an original top of 0 or more, so the child keeps its resting place as before.

A test should pin the child's top and bottom for an offset below, equal to and above the original top, with left at 0 and right at the measured width each time. It should also check that ComputeScroll, called after a scroll, leaves those bounds unchanged, and that it does not move the child before any scroll has happened. The comments need a little care too: the remark that left is always 0 belongs with the saved bounds now, and the worked example stays beside the calculation it explains.

@@ -57,8 +57,8 @@
 
 		/// <summary>
 		/// Last pinned bounds computed in OnScrollChanged, which ComputeScroll applies again.
+		/// The left edge is always 0, so it is not kept here.
 		/// </summary>
-		private int left;
 		private int top;
 		private int right;
 		private int bottom;
@@ -80,8 +80,16 @@
 			// Nothing is reapplied until a scroll has captured the original top and filled in
 			// these bounds.
 			if (mPinnedViewOriginalTop != -1 && mPinnedView != null) {
-		        mPinnedView.Layout(left, top, right, bottom);
+				LayoutPinnedView();
 			}
+		}
+
+		/// <summary>
+		/// Places the pinned view at the last computed bounds. Callers make sure that there is one.
+		/// </summary>
+		private void LayoutPinnedView ()
+		{
+			mPinnedView.Layout(0, top, right, bottom);
 		}
 
 		protected override void OnScrollChanged (int l, int t, int oldl, int oldt)
@@ -97,24 +105,12 @@
 			}
 	        
 			// Example: with an original top of 300 and a height of 50, at t=120 the child stays at
-			// 300..350. At t=400 it is placed at 400..450, the top edge of the visible area. Left
-			// is always 0.
-			if (mPinnedViewOriginalTop <= t)
-			{
-				left = 0;
-				top = t;
-				right = mPinnedViewWidth;
-				bottom = mPinnedViewHeight + t;
-	        }
-            else 
-			{
-				left = 0;
-				top = mPinnedViewOriginalTop;
-				right = mPinnedViewWidth;
-				bottom = mPinnedViewOriginalTop + mPinnedViewHeight;
-	        }
-	        
-			mPinnedView.Layout(left, top, right, bottom);
+			// 300..350. At t=400 it is placed at 400..450, the top edge of the visible area.
+			top = System.Math.Max(mPinnedViewOriginalTop, t);
+			right = mPinnedViewWidth;
+			bottom = top + mPinnedViewHeight;
+
+			LayoutPinnedView();
 			// Brought to the front so it draws over the content scrolling beneath it.
 			mPinnedView.BringToFront();
 		}
